The tests that answer the main window's go-to-date and custom fields dialogs only ever click OK. Nothing pins down that closing either dialog after typing into it leaves the calendar's day and the column count setting alone, so a dialog that saved on every close would pass. These tests also leave the dialog open with nobody to close it when filling it goes wrong, and the test run can hang there. Cover closing without OK for both dialogs, and make a failed answer close the dialog and fail the test with its real error. Every existing check must stay.

The go-to-date test opens a modal dialog from the View menu, and the custom fields test does the same from the Tools menu. Each starts a WinForms timer first, because the menu click is expected to return only once the dialog is gone. On a tick that finds the dialog visible, the handler stops the timer, puts a value in one control and clicks ultraButtonOK. That is the only way either dialog is ever answered here.

The gap is easy to state with values. With a setting of 3 columns, the custom fields test types 2, clicks OK and expects 2. If the dialog wrote the setting while closing, whichever way it was closed, the test would still read 2 and pass. The go-to-date test has the same blind spot: it picks 20 May 2027, clicks OK and compares the active day with that date. An active day that moved as soon as the picker changed would satisfy it just as well.

So I want a second way out of each dialog: type a value that differs from the current one, then close the form. I use Form.Close for this and not a cancel button. The tests already know the name of the OK button, but I would have to guess a cancel button's name, and Close on a modal form ends it with a result other than OK anyway. It is also the nearest thing to the user closing the window from its title bar.

Writing those cases by copying the present pattern would mean more copies of the same polling block, and that block has a weakness I do not want to spread. The handler calls timer.Stop() before it looks up the controls. Find asserts that it found something, so a renamed control makes it throw inside the tick. By then the timer is stopped, the dialog is still modal, and nothing is left to close it. The exception is raised in the dialog's message loop and not in the test method, so the test probably sits there or shows an error window, when it should fail with the assertion.

That is why I put the polling and the menu steps into one private helper, AnswerFromMenu, generic over the form type and taking an Action that answers the dialog. The action decides whether to click OK or to close. I considered a boolean parameter meaning dismiss, but it would only duplicate what the action can say itself with dialog.Close(), and it would leave the helper with two ways to end a dialog. One rule is simpler: the action must close the dialog.

When the action throws, the helper captures the exception with ExceptionDispatchInfo, closes the dialog, and throws the captured exception again once the menu click has returned. A plain throw of the stored exception would reset its stack trace, and that trace is what tells the reader which lookup failed. This needs System.Runtime.ExceptionServices, which is part of the standard library. For a missing ultraDateTimeEditor, the present lines leave an open dialog behind; with the helper the dialog closes and the test fails on the NotEmpty assertion from Find.

The give-up rule stays as it is: a tick every 50 ms, and a stop once more than 200 ticks have found nothing, which is about 10 seconds. Each test has its own way of noticing a dialog that never came. The custom fields test keeps a shown flag and asserts it, while the go-to-date test would only fail on a wrong date. I keep the flag in the helper and assert it there, after any captured failure is thrown, so both menus get the clearer message and the real cause comes first.

The lookup needs one small change. The present handlers take the first open form of the type and then ask whether it is visible. My go-to-date case opens the same dialog twice in one test, and if the first instance were still listed but hidden, it would be picked each time and the second would never be answered. Asking for the first visible form avoids that and gives the same result when there is only one.

The menu steps carry over in the same order. The drop-down is shown before the search because the View menu fills its items as it opens, and it is hidden before the NotNull check so that a missing item does not leave a menu open. The custom fields test has no such check at present and would fail with a null reference on PerformClick if the caption were missing. Through the helper it gets the same assertion as the other one.

For go-to-date I write a separate test and leave the existing one with its name and its final comparison. The closing case needs a known day to start from, and I would rather not rely on what ActiveDay holds in a fresh main window. It therefore goes to 20 May 2027 with OK, opens the dialog again, sets the picker to 3 August 2027 and closes it. The expected day is still 20 May. If the dialog applied the date without OK, the test would see 3 August and fail.

For custom fields the two ways out share all their setup and the finally block, so a theory over one boolean fits better than a second method. Its name has to change to say that only OK keeps the count, since the old name describes just half of it; anyone filtering by the old name has to follow. The typed value goes into a local: from a setting of 3 it is 2, from anything else it is 3. With a setting of 3, the OK case expects 2 and the closing case expects 3. With a setting of 2, they expect 3 and 2.

The typed value always differs from the saved one, which is what makes the closing case mean something; typing the same number would pass whatever the dialog did. The finally block still puts the saved count back, and it matters more now, because a dialog that wrongly saves on close would otherwise leak its value into later tests.

Two things rest on the dialogs themselves and still have to be checked by running the tests. I assume that neither form asks for confirmation when it is closed with a changed value, since a question box would block the Close call. I also assume that both really discard the typed value, which is the behaviour the OK button implies. If either is false, the new cases have found something worth knowing.

Some comments have to follow. The header says dialogs are filled and their button clicked, which is no longer the whole story. The upgrade dialog's test describes its polling as the same as in the go-to-date test, and that polling now lives in the helper, so the comment should point there. I leave that test's code alone: it opens its dialog through a direct call on the main window, so a helper that starts from a menu does not fit it.

@@ -4,13 +4,14 @@
  * or whose type is only known as Control, are reached by reflection, and the private helpers find
  * child controls by name or tag and menu items by caption. Dialogs opened from the main window are
  * answered by a WinForms timer started before the opening call, which polls Application.OpenForms,
- * fills the dialog and clicks its button. Shared state changed by a test is put back in finally
- * blocks: the custom field column setting, the added custom field, the trace listener and
- * ErrorHandler.Silent.
+ * fills the dialog and clicks its button, or closes it without OK to check that nothing is kept.
+ * Shared state changed by a test is put back in finally blocks: the custom field column setting, the
+ * added custom field, the trace listener and ErrorHandler.Silent.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinDataSource;
@@ -179,6 +180,64 @@
         }
 
         /// <summary>
+        /// Opens a menu of the main window, chooses the item with the given caption and hands the
+        /// dialog that the item opens to answer, which must close it. It fails the test when the
+        /// item is missing or no dialog came up. An exception thrown by answer closes the dialog
+        /// and is thrown again from here, so a failed answer does not leave the dialog waiting.
+        /// </summary>
+        private static void AnswerFromMenu<TForm>(FormMain main, string menu, string caption, Action<TForm> answer) where TForm : Form
+        {
+            using (Timer timer = new Timer())
+            {
+                bool shown = false;
+                int ticks = 0;
+                ExceptionDispatchInfo failure = null;
+                timer.Interval = 50;
+                // Polls every 50 ms for a visible dialog. After 200 empty ticks, about 10 seconds,
+                // it stops so that a dialog that never appears does not keep the timer running.
+                timer.Tick += delegate
+                {
+                    TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(form => form.Visible);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        shown = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            dialog.Close();
+                        }
+                    }
+                    else if (++ticks > 200)
+                    {
+                        timer.Stop();
+                    }
+                };
+                // The timer is started before the menu click because PerformClick is expected to
+                // return only after the dialog has been answered and closed.
+                timer.Start();
+
+                // The View menu fills its items as it opens.
+                ToolStripDropDownItem owner = (ToolStripDropDownItem)FindMenuItem(main, menu);
+                owner.ShowDropDown();
+                ToolStripItem item = FindMenuItem(owner.DropDownItems, caption);
+                // The drop-down is hidden before the NotNull check, so a missing item fails the
+                // test without leaving the menu open.
+                owner.HideDropDown();
+                Assert.NotNull(item);
+                item.PerformClick();
+
+                if (failure != null)
+                    failure.Throw();
+                Assert.True(shown);
+            }
+        }
+
+        /// <summary>
         /// Searches a menu's items depth first for an exact Text match, going into each drop-down's
         /// items before moving to the next sibling. It returns null when nothing matches.
         /// </summary>
@@ -218,46 +277,40 @@
             // The menus are captioned from the language file.
             TestLanguage.UseEnglish();
             using (FormMain main = new FormMain())
-            using (Timer timer = new Timer())
             {
                 DateTime wanted = new DateTime(2027, 5, 20);
-                int ticks = 0;
-                timer.Interval = 50;
-                // Polls every 50 ms for a visible FormGoToDate, then sets its date picker and
-                // clicks OK. After 200 empty ticks, about 10 seconds, it stops so that a dialog
-                // that never appears does not keep the timer running.
-                timer.Tick += delegate
-                {
-                    FormGoToDate dialog = Application.OpenForms.OfType<FormGoToDate>().FirstOrDefault();
-                    if (dialog != null && dialog.Visible)
-                    {
-                        timer.Stop();
-                        ((DateTimePicker)Find(dialog, "ultraDateTimeEditor")).Value = wanted;
-                        ((Button)Find(dialog, "ultraButtonOK")).PerformClick();
-                    }
-                    else if (++ticks > 200)
-                    {
-                        timer.Stop();
-                    }
-                };
-                // The timer is started before the menu click because the assert after the click
-                // expects the dialog to have been answered and closed by the time PerformClick
-                // returns.
-                timer.Start();
-
-                // The View menu fills its items as it opens.
-                ToolStripDropDownItem viewMenu = (ToolStripDropDownItem)FindMenuItem(main, "View");
-                viewMenu.ShowDropDown();
-                ToolStripItem item = FindMenuItem(viewMenu.DropDownItems, SR.GetString("GO_TO_DATE"));
-                // The drop-down is hidden before the NotNull check, so a missing item fails the
-                // test without leaving the menu open.
-                viewMenu.HideDropDown();
-                Assert.NotNull(item);
-                item.PerformClick();
+                AnswerFromMenu<FormGoToDate>(main, "View", SR.GetString("GO_TO_DATE"), dialog =>
+                {
+                    ((DateTimePicker)Find(dialog, "ultraDateTimeEditor")).Value = wanted;
+                    ((Button)Find(dialog, "ultraButtonOK")).PerformClick();
+                });
 
                 // ActiveDay is compared by its Date, so a time part on the active day does not
                 // affect the check.
                 Assert.Equal(wanted, main.CalendarInfo.ActiveDay.Date);
+            }
+        }
+
+        [Fact]
+        public void GoToDate_ClosedWithoutOkStaysOnTheDayShownBefore()
+        {
+            using (FormMain main = new FormMain())
+            {
+                // The first round goes to a known day with OK. The second picks another day and
+                // closes the dialog, which must leave the first one active.
+                DateTime kept = new DateTime(2027, 5, 20);
+                AnswerFromMenu<FormGoToDate>(main, "View", SR.GetString("GO_TO_DATE"), dialog =>
+                {
+                    ((DateTimePicker)Find(dialog, "ultraDateTimeEditor")).Value = kept;
+                    ((Button)Find(dialog, "ultraButtonOK")).PerformClick();
+                });
+                AnswerFromMenu<FormGoToDate>(main, "View", SR.GetString("GO_TO_DATE"), dialog =>
+                {
+                    ((DateTimePicker)Find(dialog, "ultraDateTimeEditor")).Value = new DateTime(2027, 8, 3);
+                    dialog.Close();
+                });
+
+                Assert.Equal(kept, main.CalendarInfo.ActiveDay.Date);
             }
         }
 
@@ -320,7 +373,7 @@
                 bool shown = false;
                 int ticks = 0;
                 timer.Interval = 50;
-                // Same polling as the go-to-date test: when the upgrade dialog is visible its
+                // Same polling as AnswerFromMenu: when the upgrade dialog is visible its
                 // Close button is clicked, and after 200 empty ticks the timer gives up.
                 timer.Tick += delegate
                 {
@@ -361,48 +414,32 @@
             }
         }
 
-        [Fact]
-        public void CustomFields_OpensFromTheToolsMenuAndOkKeepsTheColumnCount()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomFields_OpensFromTheToolsMenuAndOnlyOkKeepsTheColumnCount(bool ok)
         {
             // The current setting is saved for the finally block. The dialog is given 2 when the
-            // setting is 3 and 3 otherwise, so the value written always differs from the one read.
+            // setting is 3 and 3 otherwise, so the value typed always differs from the one read.
             int columns = ProgramSettings.NumberCustomFieldColumnsOnEventEditor;
+            int typed = columns == 3 ? 2 : 3;
             using (FormMain main = new FormMain())
-            using (Timer timer = new Timer())
-            {
-                bool shown = false;
-                int ticks = 0;
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    FormCustomFields dialog = Application.OpenForms.OfType<FormCustomFields>().FirstOrDefault();
-                    if (dialog != null && dialog.Visible)
+            {
+                try
+                {
+                    // The Custom Fields item is found by its English caption.
+                    AnswerFromMenu<FormCustomFields>(main, "Tools", "Custom Fields", dialog =>
                     {
-                        timer.Stop();
-                        shown = true;
-                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)Find(dialog, "ultraNumericEditorColumnsEvent")).Value = columns == 3 ? 2 : 3;
-                        ((Button)Find(dialog, "ultraButtonOK")).PerformClick();
-                    }
-                    else if (++ticks > 200)
-                    {
-                        timer.Stop();
-                    }
-                };
-                timer.Start();
-
-                try
-                {
-                    ToolStripDropDownItem toolsMenu = (ToolStripDropDownItem)FindMenuItem(main, "Tools");
-                    toolsMenu.ShowDropDown();
-                    // The Tools menu is opened before the search, and the Custom Fields item is
-                    // found by its English caption.
-                    ToolStripItem item = FindMenuItem(toolsMenu.DropDownItems, "Custom Fields");
-                    toolsMenu.HideDropDown();
-                    item.PerformClick();
-
-                    Assert.True(shown);
-                    // Clicking OK must write the chosen column count back into ProgramSettings.
-                    Assert.Equal(columns == 3 ? 2 : 3, ProgramSettings.NumberCustomFieldColumnsOnEventEditor);
+                        ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)Find(dialog, "ultraNumericEditorColumnsEvent")).Value = typed;
+                        if (ok)
+                            ((Button)Find(dialog, "ultraButtonOK")).PerformClick();
+                        else
+                            dialog.Close();
+                    });
+
+                    // Clicking OK must write the chosen column count back into ProgramSettings,
+                    // and closing the dialog without it must leave the count as it was.
+                    Assert.Equal(ok ? typed : columns, ProgramSettings.NumberCustomFieldColumnsOnEventEditor);
                 }
                 finally
                 {
